When a multiple-choice row in the survey looks or behaves wrong, the device log says nothing about it. A blank option, a selection marker that never changes its look, a highlight that jumps instead of animating and a failing toggle callback all leave no trace of which row was involved.

We want these cases to be diagnosable from logcat under the tag SurveyOptionRow. Real anomalies should always be recorded with the row position. Routine steps should stay quiet unless debug output is enabled for that tag. Option text must not be logged, and what the row shows and does must stay as it is.

The row does several things whose outcome can go wrong without any sign. Binding copies the option's Value straight into MultipleChoiceOptionText, the level calls on the image container background throw away their result, the highlight starts a delayed transition and then sets a visibility, and the click hands this holder to toggle. Not one of these places writes anything, so someone looking at a misbehaving survey has only the screen to go on and cannot tell which row or which step to suspect.

I want two grades of output. Things that should not happen go out as warnings or errors unconditionally. The ordinary steps, meaning a click, a bind, a level change or a highlight change, go through a small helper that checks Log.IsLoggable at debug priority first. By default that check lets through info and above only, so a normal device stays quiet, and a developer can raise the tag's level when investigating. The strings are still built before the check, but that is a little formatting per bind or tap, and I do not think it deserves deferred message building.

The tag needs some care. Older Android versions reject tags longer than 23 characters in IsLoggable by throwing, so using the class name would turn a diagnostic into a crash there. SurveyOptionRow has 15 characters and is safe. I use Android's own Log because the class already depends on the platform throughout and it needs nothing beyond one more using directive. Whether the app has a logging wrapper it would prefer still has to be checked.

For binding, take the third row with a Value of an empty string. Today the text view receives the empty string and nothing else happens, so the user gets a row with no label. With the new lines the text view receives exactly the same value, and logcat also gets a warning reading "Row 2: option has no text, the row shows blank". A null or whitespace-only Value takes the same path. For a Value of "Yes", the row shows "Yes" as before and the debug entry, if enabled, mentions a text length of 3. I log the length and never the text, because survey content does not belong in a device log.

The level calls are more interesting, because Drawable.SetLevel returns whether the change altered the drawable's appearance, and both callers currently ignore that. If the background has no separate picture for level 1, selecting the row leaves the marker looking unselected and nobody is told. A false result alone is not suspicious, though: setting level 0 on a row already at level 0 also returns false, which is normal when an unselected row is styled again. So I read Level first and warn only when the number moved but the appearance did not.

That comparison has to be identical for both directions, so I put it in one private method that SetSelected calls with 1 and SetUnselected calls with 0. Going from 0 to 1 with a proper pair of pictures gives only a debug entry; going from 0 to 1 with a single picture gives a warning naming both levels. The level applied is the same as today in each case, and the image visibility and text colour lines beside the calls are untouched.

For the highlight, the useful question is why it sometimes snaps into place. TransitionManager.BeginDelayedTransition ignores a scene root that has not been laid out yet, which is probably common when a fresh row is styled during its first bind. I therefore log the old and the requested visibility together with View.IsLaidOut, just before the transition begins. It has to come before the visibility assignment, otherwise the old value would already be gone. I keep this at debug level, since an unanimated first styling is legitimate and a warning would mostly be noise.

The click chain already fails loudly if toggle throws: Do passes the exception on as an error, and the parameterless Subscribe rethrows it. What is missing is the row. If toggle throws an InvalidOperationException for row 2, today only the bare exception surfaces. I add a second Do after the first with an error handler that logs the position and the exception. It must be a separate operator, because a Do does not route an exception from its own next-handler to its own error handler. Passing an error handler to Subscribe instead would swallow the exception, and that would change behaviour.

The adapter creates the holder with the parent and its Toggle method, and that constructor keeps its signature, so nothing there has to change. LayoutPosition is the position I report; it is -1 for a holder that is not bound, which is itself a helpful thing to read in the log.

A test on a device or emulator should pin down that a blank option produces the warning while the text view still gets the original value, and that styling an unselected row as unselected again produces no warning. It should also check that an exception from the callback is logged with the row and still reaches the caller of the click, and that no entry ever contains the option's text.

@@ -10,6 +10,7 @@
 using System.Reactive.Linq;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -29,6 +30,12 @@
         /// </summary>
         private const int AnimationDuration = 250;
 
+        /// <summary>
+        /// Logcat tag for this row's diagnostics. Older Android versions throw from Log.IsLoggable
+        /// when a tag is longer than 23 characters, so keep it short.
+        /// </summary>
+        private const string LogTag = "SurveyOptionRow";
+
         public MultipleChoiceOptionViewHolder(ViewGroup parent, Action<MultipleChoiceOptionViewHolder> toggle)
             : base(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.e_reservation_survey_multiple_choice_option_view, parent, false))
         {
@@ -46,7 +53,11 @@
             MultipleChoiceOptionButton
                 .Events()
                 .Click
+                .Do(_ => LogDebug("clicked"))
                 .Do(_ => toggle(this))
+                // Only records which row failed; Subscribe() has no error handler and still
+                // rethrows the exception.
+                .Do(_ => { }, error => Log.Error(LogTag, $"Row {LayoutPosition}: toggle callback failed: {error}"))
                 .Subscribe();
         }
 
@@ -72,14 +83,25 @@
 
         public void SetData(MultipleChoiceOption multipleChoiceOption)
         {
-            MultipleChoiceOptionText.Text = multipleChoiceOption.Value;
+            var text = multipleChoiceOption.Value;
+            MultipleChoiceOptionText.Text = text;
+
+            // The option text itself is survey content and stays out of the log.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Log.Warn(LogTag, $"Row {LayoutPosition}: option has no text, the row shows blank");
+            }
+            else
+            {
+                LogDebug($"bound, text length {text.Length}");
+            }
         }
 
         public void SetSelected()
         {
             // Level 1 here and level 0 in SetUnselected switch the container background between
             // its two drawable levels.
-            MultipleChoiceOptionImageContainer.Background.SetLevel(1);
+            SetImageContainerLevel(1);
             MultipleChoiceOptionImage.Visibility = ViewStates.Visible;
             MultipleChoiceOptionText.SetTextColor(ContextCompat.GetColorStateList(View.Context, Resource.Color.white));
 
@@ -88,7 +110,7 @@
 
         public void SetUnselected()
         {
-            MultipleChoiceOptionImageContainer.Background.SetLevel(0);
+            SetImageContainerLevel(0);
             // Invisible rather than Gone keeps the image's space, so the text does not shift when
             // selection changes.
             MultipleChoiceOptionImage.Visibility = ViewStates.Invisible;
@@ -109,10 +131,42 @@
             fade.SetDuration(AnimationDuration);
             fade.AddTarget(MultipleChoiceOptionSelectionBackground);
 
+            // A row that is not laid out yet gets no transition, so its highlight changes at once.
+            LogDebug($"highlight {MultipleChoiceOptionSelectionBackground.Visibility} -> {visibility}, laid out: {View.IsLaidOut}");
+
             // The transition must begin before the visibility change on the next line so it can
             // capture the starting state; this needs the row's root view to be a ViewGroup.
             TransitionManager.BeginDelayedTransition((ViewGroup)View, new TransitionSet().AddTransition(slide).AddTransition(fade));
             MultipleChoiceOptionSelectionBackground.Visibility = visibility;
         }
+
+        private void SetImageContainerLevel(int level)
+        {
+            var background = MultipleChoiceOptionImageContainer.Background;
+            var previousLevel = background.Level;
+            var appearanceChanged = background.SetLevel(level);
+
+            // Setting the same level again changes nothing and is normal; a new level that looks
+            // the same means the background has no separate drawable for it.
+            if (previousLevel != level && !appearanceChanged)
+            {
+                Log.Warn(LogTag, $"Row {LayoutPosition}: image container looks the same at level {previousLevel} and level {level}");
+            }
+            else
+            {
+                LogDebug($"image container level {previousLevel} -> {level}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a routine step to logcat, only when debug output is enabled for LogTag.
+        /// </summary>
+        private void LogDebug(string message)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"Row {LayoutPosition}: {message}");
+            }
+        }
     }
 }
